Pressing the sort button in the achievement dialog refreshes the display data, but the rows on screen do not follow it. A row whose achievement is no longer in the display list jumps to the top. One that has become non-displayable stays visible, and a newly displayable achievement gets no row until the dialog is rebuilt.

After a sort, the list should show exactly the achievements that are currently displayable, in display order, numbered the same way as when the dialog first opens. Repeated presses must not produce duplicate rows, and opening the dialog should behave as it does now.

The sort handler does three things today: it calls GetDispListUpdate, runs SortList, and repositions the panel. The first call exists because the display list can change while the dialog is open; if it could not, there would be nothing to update. SortList then only renumbers the rows that already exist. Nothing compares the set of rows with the set of entries, so the two can drift apart.

The most visible consequence comes from the index expression. SortList assigns IndexOf(item.entity) + 1, and IndexOf returns -1 when the entry is missing, so a row with no entry gets 0. Real positions start at 1 and the panel sorts by index, so the stale row moves ahead of everything else. An entry that has just left the list ends up in the most prominent place.

There is a quieter mismatch in the numbering. SetupListItem only counts entries whose IsDisp() is true, while SortList takes the raw position in GetDispList. The comment beside it says the two match, which holds only if every entry in the list is displayable. The IsDisp() check during setup suggests that is not guaranteed. The relative order survives the gaps, but a row whose entry has turned non-displayable keeps a perfectly ordinary number and stays on screen.

Take a refreshed list of A, B, C, D, E in which B is not displayable and D has only just become so, with existing rows for A, C, E and an entry X that has left the list. Under the present lines A gets 1, C gets 3, E gets 5 and X gets 0. The user sees X, A, C, E, and D is absent. With the new lines the displayable order is A, C, D, E, so those rows get 1, 2, 3 and 4, X is hidden, and D receives a row.

The core of the fix is one list of displayable entries, m_list_DispEntity, rebuilt by UpdateDispEntity from the result of GetDispListUpdate with the same IsDisp() filter that setup uses now. Both the first build and the sort read their numbers from it, so they cannot disagree. On first open the numbers are still 1, 2, 3 and so on over the displayable entries, exactly as the counter in SetupListItem produces them.

I considered only replacing the 0 with a large number. That would push the stale row to the bottom instead of the top, but it would still be shown, and the new entry would still be missing. Tearing down all rows and rebuilding them on each press would be correct in the end, but every row and medal would be instantiated again, and the list would probably flicker. Reconciling the existing rows costs less and leaves the unaffected ones alone.

For rows that should vanish I prefer deactivating the game object to destroying it. The panel receives each row through Add and may well keep its own record of it, and I know of no matching removal call to rely on. A deactivated row can also come back cheaply if its entry becomes displayable again. Its index becomes the number of displayable entries plus one, so even if the panel reserves space for inactive children, the gap falls below the last visible row. How Reposition treats inactive children still has to be checked.

Creating rows after the dialog is open brings in timing. SettingProcListItem may wait for the row and medal assets, and its list_no is fixed when the coroutine is created. That is harmless during setup, but after a sort the user can press again while a row is still loading. So the coroutine should look up its number at the moment it adds the row, from whatever the displayable list holds by then.

The same window allows duplicates. If a second press looked only at existing rows, it would find none for D and request another. I therefore record an entry in m_list_RowEntity as soon as its row is requested, whether or not the load has finished, and skip entries already recorded. If D drops out of the list while it loads, the finished coroutine applies the current order and hides the row immediately.

A late row also misses the steps that follow a normal build. The handler's own Reposition has already run by then, and the row has had Setup but not the Refresh that Refresh_List gives each row. For rows requested by a sort, the coroutine therefore calls Refresh, applies the order and repositions the panel itself. When the assets are already loaded this happens inside the press, and the handler repositions once more; the extra call is redundant but should be harmless. Rows built during setup skip this branch, so the opening sequence does not change.

The row count needs care because setup completion compares m_ListNum with the number of children. Today it is set to i-1 after the loop. I move the counting to the place where a row is requested, so each request adds one. Hidden rows remain children, which means the count and the children still agree after a sort has added rows. With no displayable entries the count stays 0, as it does now.

RemoveProc resets m_ListNum so that rows can be requested again next time. The record of requested entries has to be emptied at the same point; otherwise the next opening would believe every row already exists and request none. That would be a worse fault than the one being fixed, so it is the part I most want covered. Rows requested by a sort join m_list_SetupCoroutine like the others, so RemoveProc stops them as well.

The menu and party top scenes obtain this dialog through GetScene, and that is unaffected, since no public members change. The SettingProcListItem signature changes, but it is private and its one caller changes with it. The sort handler keeps its name and parameter, because it may be bound by name from the dialog's layout.

A test should open the dialog with some hidden entries and check that the rows are numbered 1 upward without gaps. It should then change the data to the A to E case, press sort, and expect A, C, D, E visible with 1 to 4 and X inactive. Two presses before the assets for D finish should yield a single D row, and removing D while it loads should leave it hidden. Closing and reopening should then build the full list again.

@@ -50,10 +50,21 @@
 	private Transform					trans_close					= null;								// 閉じるボタン
 
 	/// <summary>
-	/// Number of rows expected, set by SetupListItem. SetupHierarchy compares it with the child
-	/// count of m_go_ListParent to tell when all row coroutines have finished.
+	/// Number of rows requested, counted up by RequestListItem. SetupHierarchy compares it with the
+	/// child count of m_go_ListParent to tell when all row coroutines have finished. Rows hidden by
+	/// a sort stay children, so they remain counted.
 	/// </summary>
 	private int							m_ListNum					;									// 表示リスト数
+	/// <summary>
+	/// Displayable entries in display order, rebuilt by UpdateDispEntity. Row numbers are the
+	/// position in this list plus one.
+	/// </summary>
+	private List<entityAchievementUser>	m_list_DispEntity			;
+	/// <summary>
+	/// Entries that already have a row or whose row is still loading, so that no entry is requested
+	/// twice.
+	/// </summary>
+	private List<entityAchievementUser>	m_list_RowEntity			;
 	/// <summary>
 	/// Row setup coroutines, kept so RemoveProc can stop any that are still waiting on loads.
 	/// </summary>
@@ -105,6 +116,8 @@
 		trans_close					= null;
 		m_ListNum					= 0;
 		m_list_SetupCoroutine		= new List<IEnumerator>();
+		m_list_DispEntity			= new List<entityAchievementUser>();
+		m_list_RowEntity			= new List<entityAchievementUser>();
 
 		isUIClose					= false;
 	}
@@ -181,12 +194,15 @@
 	//==========================================================================================================
 	protected override void RemoveProc()
 	{
-		// Stops pending row coroutines and resets m_ListNum to 0. After this reset, SetupHierarchy
-		// requests rows again when the list parent has no children.
+		// Stops pending row coroutines, resets m_ListNum to 0 and forgets which entries have rows.
+		// After this reset, SetupHierarchy requests rows again when the list parent has no
+		// children.
 		foreach(IEnumerator iele in m_list_SetupCoroutine){
 			StopCoroutine(iele);
 		}
 		m_ListNum				= 0;
+		m_list_DispEntity.Clear();
+		m_list_RowEntity.Clear();
 
 		if(m_co_ListPanel != null){
 			m_co_ListPanel.Unload();
@@ -308,10 +324,12 @@
 	//==========================================================================================================
 	private void OnTouchBtn_Sort(GameObject obj)
 	{
-		// Refreshes the database display list before SortList reads GetDispList. Reposition then
-		// applies the new row indexes.
-		SingletonMonoBehaviour<dbAchievementUser>.instance.GetDispListUpdate();
+		// Refreshes the displayable entries before SortList renumbers or hides the existing rows.
+		// Entries without a row get one, and Reposition then applies the new row indexes. Rows that
+		// still have to load reposition the panel themselves when they arrive.
+		UpdateDispEntity();
 		SortList();
+		RequestListItem(true);
 		m_co_ListPanel.Reposition();
 	}
 
@@ -514,35 +532,86 @@
 
 	private void SetupListItem()
 	{
-		// Row numbers start at 1, and i counts only entries whose IsDisp() is true. With three
-		// displayable entries out of five, the rows get 1, 2 and 3, and m_ListNum becomes 3.
-		int	i		= 1;
+		// With three displayable entries out of five, the rows get 1, 2 and 3, and m_ListNum
+		// becomes 3.
+		UpdateDispEntity();
+		RequestListItem(false);
+	}
+
+	/// <summary>
+	/// Updates the database display list and keeps only the entries whose IsDisp() is true.
+	/// </summary>
+	private void UpdateDispEntity()
+	{
+		m_list_DispEntity.Clear();
 
 		List<entityAchievementUser> list	= SingletonMonoBehaviour<dbAchievementUser>.instance.GetDispListUpdate();
 		foreach(entityAchievementUser entity in list)
 		{
 			if(entity.IsDisp())
 			{
-				IEnumerator iele	= SettingProcListItem(i, entity);
-				if(iele != null)
-				{
-					StartCoroutine(iele);
-					m_list_SetupCoroutine.Add(iele);
-				}
-				
-				i++;
-			}
-		}
-
-		m_ListNum	= i-1;
+				m_list_DispEntity.Add(entity);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a row coroutine for every displayable entry that has no row and none on the way.
+	/// isOpened is true when the dialog is already shown, so the row has to join the list by itself.
+	/// </summary>
+	private void RequestListItem(bool isOpened)
+	{
+		foreach(entityAchievementUser entity in m_list_DispEntity)
+		{
+			if(m_list_RowEntity.Contains(entity))
+			{
+				continue;
+			}
+
+			// Recorded before loading starts, so another sort during the load does not request it
+			// again.
+			m_list_RowEntity.Add(entity);
+			m_ListNum++;
+
+			IEnumerator iele	= SettingProcListItem(entity, isOpened);
+			if(iele != null)
+			{
+				StartCoroutine(iele);
+				m_list_SetupCoroutine.Add(iele);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Row number of an entry, starting at 1. An entry that is not displayable gets the number
+	/// after the last displayable one.
+	/// </summary>
+	private int GetRowIndex(entityAchievementUser entity)
+	{
+		int	pos		= m_list_DispEntity.IndexOf(entity);
+		if(pos < 0)
+		{
+			return m_list_DispEntity.Count + 1;
+		}
+		return pos + 1;
+	}
+
+	/// <summary>
+	/// Gives a row its current number and shows it only while its entry is displayable.
+	/// </summary>
+	private void ApplyRowOrder(euiAchievementListItem item)
+	{
+		item.index	= GetRowIndex(item.entity);
+		item.gameObject.SetActive(m_list_DispEntity.Contains(item.entity));
 	}
 
 	/// <summary>
 	/// Waits for the row and medal assets if they are not loaded yet, then instantiates both. The
 	/// medal is placed under the same parent at the row's Nomedal position. The row is then added
-	/// to the panel with a fixed bounds and list_no as its index, which the panel sorts by.
-	/// </summary>
-	private IEnumerator SettingProcListItem(int list_no, entityAchievementUser entity)
+	/// to the panel with a fixed bounds and its current row number as index, which the panel sorts
+	/// by.
+	/// </summary>
+	private IEnumerator SettingProcListItem(entityAchievementUser entity, bool isOpened)
 	{
 		nguiObject listItem	= Instances.EntryLoadObject(AB_ACHIEVEMENT_LIST, 10);
 		nguiObject obj_medal	= Instances.EntryLoadObject(AB_ACHIEVEMENT_MEDAL, 10);
@@ -563,11 +632,21 @@
 		uiUtil.SetParent(medal, offset.parent.gameObject);
 		medal.transform.localPosition			= offset.localPosition;
 
-		euiAchievementListItem item		= m_co_ListPanel.Add<euiAchievementListItem>(list_item, b, list_no);
+		// The number is looked up here, because a sort may have changed the order during the load.
+		euiAchievementListItem item		= m_co_ListPanel.Add<euiAchievementListItem>(list_item, b, GetRowIndex(entity));
 
 		item.entity		= entity;
 		// Setup runs after entity is assigned so the row can read its data.
 		item.Setup();
+
+		// A row added to the open dialog misses the Refresh and Reposition done during setup. Its
+		// entry may also have stopped being displayable while the assets were loading.
+		if(isOpened)
+		{
+			item.Refresh();
+			ApplyRowOrder(item);
+			m_co_ListPanel.Reposition();
+		}
 	}
 
 
@@ -614,9 +693,9 @@
 			item		= itemObj.GetComponent<euiAchievementListItem>();
 	        if(item != null)
 	        {
-				// The index is the entry's position in GetDispList plus one, matching the 1-based
-				// numbers from SetupListItem. An entry missing from the list gets 0.
-				item.index	= SingletonMonoBehaviour<dbAchievementUser>.instance.GetDispList().IndexOf(item.entity) + 1;
+				// Uses the same 1-based numbers as the first build. A row whose entry is no longer
+				// displayable is hidden.
+				ApplyRowOrder(item);
 			}
 		}
 	}
